The process-state constraints for a building application can ask for a field to be disabled, but the job description area acts only on the hide and mandatory settings, and the linked sites grid acts only on hide. An administrator who sets one of these to disabled gets no effect, and the user can still change the value in a state where it should be fixed. Make the disable constraint take effect on every constrained job description field, including comments, and on the linked sites grid. Disabled items stay visible. Hide, mandatory and access-right behaviour must not change.

The job description area reads one constraint per field and compares it with two values. C_HIDE hides the code box and its description box, C_MANDATORY marks the code box as required, and the comment beside the work type says outright that any other value leaves the field as it is. The constraint enumeration also has C_DISABLE, so that value falls into the silent remainder: it is read, matches nothing and is dropped.

The linked sites grid has the same gap in a smaller form. Its constraint is held in nLinkConstraint and tested once, against C_HIDE; in every other case the grid's visibility follows bShowCtl. A C_DISABLE there ends up in the else branch and the grid is treated as if it had no constraint. The grid of associated sites probably follows the disable value already, which would make the difference between two grids on the same tab harder still to explain to whoever sets the constraints.

For the linked sites grid I follow the shape of the existing test: a second condition on bIsAppInitial and nLinkConstraint, after visibility is settled, that sets Enabled to false. It stays separate from the hide branch because disabling must not decide visibility. A user without the view rights still has the grid hidden by bShowCtl, whatever the disable constraint says. I also reword the comment above that grid, since it claims the grid gets only a visibility decision.

For the job description fields the obvious route is a third branch in each field's if and else chain. That means ten near-identical branches, several of them repeating a lookup for both a code box and a description box. I prefer one small private method that takes the application, the constraint to read and the control names, and one group of calls at the end of the constrained block. The hide and mandatory branches stay untouched, and the field-to-control mapping for disabling can be read in one place.

The price is that each constraint is read a second time through GetConstraint. I accept that because the values do not depend on anything the method does in between. Whether the lookup is cheap still has to be checked; if it turns out to reach the database on every call, the values already fetched should be passed in instead. The two passes cannot conflict: a constraint has a single value, so a field that was just hidden or marked required is never also disabled.

The helper looks controls up through FindControl and GetDecoratedName, as the comments branch does, and skips a control that is not on the page. It treats the result as the platform's WebControl, which owns Enabled, because the list mixes edit boxes with the HTMLComments editor. Both are probably WebControl descendants, but that has to be confirmed for HTMLComments in particular, since a control of another kind would be passed over without any sign. I write the type name in full to stay clear of a possible clash with the application's own control namespace.

Take process state key 2 with C_DISABLE on WorkTypeRef. Today neither comparison matches, so ebWorkType keeps its enabled state and the user can type a new work type. With the new lines, ebWorkType and ebWorkTypeDesc both get Enabled false, while Visible and Required keep whatever they had. If WorkTypeRef is C_MANDATORY instead, the helper returns at its first test and the outcome is the same as now. The desired job description constraint reaches ebApplicationName, the box that carries that text.

For the grid, take bIsAppInitial true, nLinkConstraint C_DISABLE and bShowCtl true. Today Visible becomes true and Enabled is not touched. Afterwards Visible is still true and Enabled is false. With bIsAppInitial false the constraint is ignored, exactly as the hide test already ignores it, and the job description calls sit inside the block that applies only past key 1, so both areas keep the same threshold.

Callers add the results of these methods together, and both the header and the tabs code call the job description and sites methods. Nothing here alters a returned Result, and running either method twice in one request only sets the same flag to false again. What does need a look is saving: a disabled input is not posted by the browser, so the save path should be checked to keep the stored value instead of writing a blank. A field that is required in its markup and disabled while empty deserves the same check.

Tests should pin a C_DISABLE field past key 1 as visible but not enabled, with its description box disabled too, and the same constraint at key 1 as having no effect. One case should cover the comment editor, because its type is the least certain. For the linked sites grid, one case with view rights should give a visible, disabled grid, and one without them a hidden grid. Existing hide and mandatory cases should pass unchanged.

@@ -2,7 +2,7 @@
  * Applies per-user and per-state access rules to the areas of a building application viewer. Each
  * method first looks up the current application in CompList by m_APPL and does nothing when it is
  * not found. Some methods read a constraint for the application's process state from GetConstraint
- * and hide a control or mark it required. Others build access-right paths from the application
+ * and hide, disable or require a control. Others build access-right paths from the application
  * type and status code, ask CurrentUser about them, and set visibility or grid add, delete and
  * edit flags. Every method starts its Result at Success; the navbar method stops at the first
  * failed step, while the area methods add ShowControl results with +=.
@@ -26,6 +26,26 @@
     public partial class BldgApplicationViewerApplet : Welririx.CDR.ApplicationViewerBaseApplet
     {
         /// <summary>
+        /// Disables the named controls when the constraint for the application's process state is
+        /// C_DISABLE. Any other constraint value leaves them as they are.
+        /// </summary>
+        private void DisableConstrainedField(IBuildingApplication app, CDRConstraintControlEnum eControl, params string[] controlNames)
+        {
+            if (GetConstraint(app.ProcessState.ProcessStateKey, eControl) != CDRConstraintsEnum.C_DISABLE)
+                return;
+
+            foreach (string strName in controlNames)
+            {
+                // Edit boxes and the comment editor share only the WebControl base. A control that
+                // is absent from the markup is skipped.
+                System.Web.UI.WebControls.WebControl oControl =
+                    FindControl(GetDecoratedName(strName)) as System.Web.UI.WebControls.WebControl;
+                if (oControl != null)
+                    oControl.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the component Access over Job Description Area
         /// </summary>        
         private Result SetAccessOnJobDescriptionArea()
@@ -45,7 +65,8 @@
                 CDRConstraintsEnum constraint = GetConstraint(app.ProcessState.ProcessStateKey, CDRConstraintControlEnum.WorkTypeRef);
                 // Each field follows the same pattern. C_HIDE hides the code box and, where there
                 // is one, its description box. C_MANDATORY marks only the code box as required.
-                // Any other constraint value leaves the field as it is.
+                // C_DISABLE is handled for all fields together at the end of this block. Any other
+                // constraint value leaves the field as it is.
                 if (constraint == CDRConstraintsEnum.C_HIDE)
                 {
                     // A null FindControl result is skipped, so a field that is absent from this
@@ -211,6 +232,20 @@
                     if (oComment != null)
                         oComment.Required = true;
                 }
+
+                // Disabled fields stay visible but cannot be changed. Like the rest of this block,
+                // this applies only past process state key 1. A description box is disabled
+                // together with its code box.
+                DisableConstrainedField(app, CDRConstraintControlEnum.WorkTypeRef, "ebWorkType", "ebWorkTypeDesc");
+                DisableConstrainedField(app, CDRConstraintControlEnum.OccupancyTypeRef, "ebOccupancyType", "ebOccupancyTypeDesc");
+                DisableConstrainedField(app, CDRConstraintControlEnum.BuildingArea, "ebBuildingArea");
+                DisableConstrainedField(app, CDRConstraintControlEnum.DesiredJobDescription, "ebApplicationName");
+                DisableConstrainedField(app, CDRConstraintControlEnum.PriorityRef, "ebPriority", "ebPriorityDesc");
+                DisableConstrainedField(app, CDRConstraintControlEnum.NumberOfPlans, "ebNoOfPlans");
+                DisableConstrainedField(app, CDRConstraintControlEnum.NumberOfPages, "ebNoOfPages");
+                DisableConstrainedField(app, CDRConstraintControlEnum.DeclaredValuation, "ebDeclaredValuation");
+                DisableConstrainedField(app, CDRConstraintControlEnum.CalculatedValuation, "ebCalculatedValuation");
+                DisableConstrainedField(app, CDRConstraintControlEnum.Comment, "ebComments");
             }
             return myResult;
         }
@@ -385,8 +420,8 @@
                         }
                     }
 
-                    // The linked-sites grid gets only a visibility decision; its add, delete and
-                    // edit flags are not touched here.
+                    // The linked-sites grid gets a visibility decision and can be disabled by its
+                    // constraint; its add, delete and edit flags are not touched here.
                     objGrid = (Grid)FindControl(GetDecoratedName("grLinkSite"));
                     if (objGrid != null)
                     {
@@ -402,6 +437,12 @@
                         else
                         {
                             objGrid.Visible = bShowCtl;
+                        }
+
+                        // C_DISABLE leaves the visibility as set above.
+                        if (bIsAppInitial && nLinkConstraint == CDRConstraintsEnum.C_DISABLE)
+                        {
+                            objGrid.Enabled = false;
                         }
                     }
                 }
